A stored livestock line that is edited and then put back to its earlier figures still counts as changed, because the dirty state only ever goes on. The line also cannot say which figures differ from the stored row, and an unwanted edit can only be undone by typing the old values in again. A stored line should count as changed only while something really differs. It should be able to name the differing values, and let a caller abandon one of them or all of them. Lines never saved, or marked for deletion, must keep their present dirty behaviour.

Each of the six value setters follows the same pattern today. If the incoming value equals the one held, the setter returns. Otherwise it writes the field and sets dirty to true. Nothing in a setter can ever set dirty back to false, so the flag really means that some setter once received a different value, not that the line differs from its row.

The cause is that the old value is gone as soon as the field is overwritten. When a later assignment brings it back, the setter compares only with the value it is about to replace, finds them different, and sets the flag again. The same loss explains the other two gaps: without the earlier figures, the line can neither name what differs nor restore it.

Take a stored line with LivestockType 1004, Occupancy 88, Nitrogen 7.7 and Qty 120. Someone sets Qty to 150, sees the mistake and sets it to 120. Under the present setters dirty becomes true at the first assignment and stays true after the second, although all values match the row. The save that follows probably writes the row again for nothing, and could overwrite what another user has stored there in the meantime.

So the line has to remember the values it held when it was last unchanged. The first question is when to take that copy. The obvious moment is right after AcceptChanges, since loading and inserting both end there. But AcceptChanges is inherited, and a batch save elsewhere may well call it directly. A copy taken only in this class's own load and save paths would then be out of date, and a later comparison could declare a line clean while the row holds something else.

I prefer to take the copy in the setters, at the moment a clean line is about to change. BeforeChange looks at dirty: if it is false, the values held at that instant are the accepted ones, whoever cleared the flag, and they go into a small private StoredValues object. If it is true, a change is already pending and the first copy stays. This needs no hook on the load or save paths, and a line that is only read never carries a second set of values.

After the field is written, AfterChange compares all six values with the copy and sets dirty to whether any differs. In the example, the change to 150 first stores a copy with Qty 120, finds Qty different and sets dirty to true. The return to 120 takes no new copy, finds no difference and sets dirty to false. It has to compare every value rather than just the one being set, because Nitrogen may still be changed when Qty returns to its old figure.

Fresh lines need separate treatment. The program builds many of them directly, for instance with type 1004, occupancy 88 and nitrogen 7.7, and these have no row behind them. Clearing dirty on one because it is back at its starting values could make a save skip it, depending on how the inherited Update weighs the flags. BeforeChange therefore keeps no copy while IsFresh is true, and AfterChange then always sets dirty to true, exactly as the setters do now.

A line marked for deletion gets the same caution. I do not know whether the inherited delete relies on dirty as well as on its own flag, and that would have to be checked before relaxing anything. AfterChange leaves dirty true whenever IsDeleted is true, so putting a figure back on such a line cannot quietly call off the pending delete. Reverting it restores the figures, but does not undelete the line.

For naming the differences I add GetChangedProperties, which returns the property names in a fixed order, or an empty list when the line is clean or has no copy. I make it a method rather than a property so that a grid generating columns from public properties does not gain one. An empty list on a fresh line does not mean the line is saved; it means there is no row to compare with, and the comment says so.

RevertChange takes one property name and RevertChanges takes none. The single form matters because a user may want the standard nitrogen figure back while keeping a new head count. Both return a bool telling whether anything was restored. An unknown name, or one whose value already matches, returns false rather than throwing, since in either case there is nothing to put back. PrimaryKey is only an alias, so the changed key is reported, and reverted, as LivestockId.

Reverting goes through the ordinary setters instead of writing the fields, so there is one place that decides the dirty state. Suppose Nitrogen goes from 7.7 to 8.2 and Qty from 120 to 150. GetChangedProperties gives Nitrogen and Qty. RevertChange for Nitrogen returns true, leaves Qty at 150 and keeps dirty true. RevertChanges then restores Qty to 120, returns true and leaves the line clean; calling it once more returns false.

The values compared are ints and decimals, so plain inequality is enough. Decimal comparison ignores trailing zeros, so 88.0 and 88.00 count as the same figure, as they already do in the setters' first check. One limit remains: the copy is what the line held when it was clean, so if the database rounds a figure on saving, the comparison is with the unrounded one until the line is read again.

The setters raise no PropertyChanged today, and I leave that alone, including for reverts, because the list around these items may already send its own notifications. A screen that reverts a line has to refresh it itself. What callers do notice is that dirty can now go from true to false without a save. The file's opening comment and the one on PrimaryKey both promise otherwise, so they have to be corrected too.

Tests should pin the round trip on a stored line, with two values changed and restored one at a time, so that dirty clears only on the last. They should show that a second edit does not replace the first copy, and that after AcceptChanges the next comparison starts from the newly accepted values. They should also confirm that a fresh line returned to its starting values stays dirty, that a deleted one does as well, and that both reverts return false when nothing is pending.

@@ -1,7 +1,9 @@
 /*
  * Each Livestock object is one saved livestock row under a farm limit calculation, with its
- * changes tracked by the inherited dirty flag. The property setters set that flag only when the
- * value really changes. DataReader and DbInsert write the fields directly and then call
+ * changes tracked by the inherited dirty flag. The property setters set that flag when a value
+ * really changes, and for a row that is already stored they clear it again once every value is
+ * back to what was stored. GetChangedProperties names the values that differ, and RevertChange
+ * and RevertChanges put them back. DataReader and DbInsert write the fields directly and then call
  * AcceptChanges, so loading a row or receiving a new key never leaves the item dirty. Update makes
  * sure the shared farm connection is open around base.Update, and each Db override builds one
  * command on that connection, runs it, marks the item unchanged and logs it. The
@@ -10,6 +12,7 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -40,6 +43,12 @@
         protected decimal nitrogen;
         protected decimal qty;
 
+        /// <summary>
+        /// The values held when the item was last unchanged, copied just before the first change
+        /// after that. Null while a fresh item is edited. Only meaningful while the item is dirty.
+        /// </summary>
+        private StoredValues storedValues;
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -75,8 +84,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Aliases LivestockId so batch lists can key by PrimaryKey. Setting it marks the item
-        /// dirty.
+        /// Aliases LivestockId so batch lists can key by PrimaryKey. Setting it affects the dirty
+        /// flag as setting LivestockId does, and a changed key is reported as LivestockId.
         /// </summary>
         public int PrimaryKey
         {
@@ -94,9 +103,11 @@
                 if (this.livestockId == value)
                     return;
 
+                this.BeforeChange();
+
                 this.livestockId = value;
 
-                this.dirty = true;
+                this.AfterChange();
             }
         }
 
@@ -109,9 +120,11 @@
                 if (this.fkFarmLimitId == value)
                     return;
 
+                this.BeforeChange();
+
                 this.fkFarmLimitId = value;
 
-                this.dirty = true;
+                this.AfterChange();
             }
         }
 
@@ -124,9 +137,11 @@
                 if (this.livestockType == value)
                     return;
 
+                this.BeforeChange();
+
                 this.livestockType = value;
 
-                this.dirty = true;
+                this.AfterChange();
             }
         }
 
@@ -139,9 +154,11 @@
                 if (this.occupancy == value)
                     return;
 
+                this.BeforeChange();
+
                 this.occupancy = value;
 
-                this.dirty = true;
+                this.AfterChange();
             }
         }
 
@@ -154,9 +171,11 @@
                 if (this.nitrogen == value)
                     return;
 
+                this.BeforeChange();
+
                 this.nitrogen = value;
 
-                this.dirty = true;
+                this.AfterChange();
             }
         }
 
@@ -169,9 +188,11 @@
                 if (this.qty == value)
                     return;
 
+                this.BeforeChange();
+
                 this.qty = value;
 
-                this.dirty = true;
+                this.AfterChange();
             }
         }
 
@@ -199,6 +220,163 @@
 
                     base.Update();
                 }
+            }
+        }
+
+        #endregion
+        #region CHANGE TRACKING
+
+        /// <summary>
+        /// Names the properties whose values differ from the stored row. The list is empty for an
+        /// unchanged item, and also for a fresh one, which has no stored row to compare with.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            // Once the item is clean, the copy may be older than the last save, so it is not used.
+            if (!this.dirty || this.storedValues == null)
+                return new List<string>();
+
+            return this.storedValues.Differences(this);
+        }
+
+        /// <summary>
+        /// Puts one property back to its stored value and leaves the other changes pending. Returns
+        /// false when the named property has no change to undo.
+        /// </summary>
+        public bool RevertChange(string propertyName)
+        {
+            if (!this.GetChangedProperties().Contains(propertyName))
+                return false;
+
+            // The setters are used here so that they alone decide whether the item is still dirty.
+            switch (propertyName)
+            {
+                case "LivestockId":
+                    this.LivestockId = this.storedValues.LivestockId;
+                    break;
+
+                case "FarmLimitId":
+                    this.FarmLimitId = this.storedValues.FarmLimitId;
+                    break;
+
+                case "LivestockType":
+                    this.LivestockType = this.storedValues.LivestockType;
+                    break;
+
+                case "Occupancy":
+                    this.Occupancy = this.storedValues.Occupancy;
+                    break;
+
+                case "Nitrogen":
+                    this.Nitrogen = this.storedValues.Nitrogen;
+                    break;
+
+                case "Qty":
+                    this.Qty = this.storedValues.Qty;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its stored value. Returns false when there was
+        /// nothing to undo. An item marked for deletion stays marked.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            IList<string> changed = this.GetChangedProperties();
+
+            foreach (string propertyName in changed)
+                this.RevertChange(propertyName);
+
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// Each setter calls this before writing its field. The copy is taken here rather than
+        /// after AcceptChanges, so it is right no matter who accepted the last changes.
+        /// </summary>
+        private void BeforeChange()
+        {
+            // With a change already pending, the fields no longer hold the stored values, so the
+            // first copy is kept.
+            if (this.dirty)
+                return;
+
+            if (this.IsFresh)
+                this.storedValues = null;
+            else
+                this.storedValues = new StoredValues(this);
+        }
+
+        /// <summary>
+        /// Each setter calls this after writing its field, to bring the dirty flag in line with
+        /// the values now held.
+        /// </summary>
+        private void AfterChange()
+        {
+            // A fresh item still has to be inserted and a deleted one still has to be removed, so
+            // neither becomes clean by getting its old values back.
+            if (this.storedValues == null || this.IsFresh || this.IsDeleted)
+            {
+                this.dirty = true;
+                return;
+            }
+
+            // All values are compared, because another property may still be changed when this one
+            // returns to its stored value.
+            this.dirty = this.storedValues.Differences(this).Count > 0;
+        }
+
+        /// <summary>
+        /// A read-only copy of the six values of a livestock row.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            internal readonly int LivestockId;
+            internal readonly int FarmLimitId;
+            internal readonly int LivestockType;
+            internal readonly decimal Occupancy;
+            internal readonly decimal Nitrogen;
+            internal readonly decimal Qty;
+
+            internal StoredValues(Livestock item)
+            {
+                this.LivestockId = item.livestockId;
+                this.FarmLimitId = item.fkFarmLimitId;
+                this.LivestockType = item.livestockType;
+                this.Occupancy = item.occupancy;
+                this.Nitrogen = item.nitrogen;
+                this.Qty = item.qty;
+            }
+
+            /// <summary>
+            /// The names returned are those of the public properties, as RevertChange expects them.
+            /// </summary>
+            internal List<string> Differences(Livestock item)
+            {
+                List<string> names = new List<string>();
+
+                if (this.LivestockId != item.livestockId)
+                    names.Add("LivestockId");
+
+                if (this.FarmLimitId != item.fkFarmLimitId)
+                    names.Add("FarmLimitId");
+
+                if (this.LivestockType != item.livestockType)
+                    names.Add("LivestockType");
+
+                if (this.Occupancy != item.occupancy)
+                    names.Add("Occupancy");
+
+                if (this.Nitrogen != item.nitrogen)
+                    names.Add("Nitrogen");
+
+                if (this.Qty != item.qty)
+                    names.Add("Qty");
+
+                return names;
             }
         }
 
